MyInformation.LogFilePath keeps whatever path Msg had when the class was first touched. If Msg.LogFilePath changes later, readers still get the old location and may look for a log that isn't there. It should report the current path, while a path assigned to it directly still wins.

LogFilePath is a static field initialised from Msg.LogFilePath, so it takes the string once, during type initialisation, and has no link to Msg afterwards. The comment above it admits this. Msg itself is readonly, so the message object never gets swapped, but the path it reports can move on while the copy stays behind. The main form returns early when no file exists at MyInformation.LogFilePath, so a stale value there would quietly skip a log that exists somewhere else.

I want the value read from Msg at the moment someone asks for it, which means a property under the same name. A getter alone would be simplest, but the field is public and writable today, so some code may assign it; that probably needs a search, and keeping a setter avoids breaking it. An assigned path goes into a private field and takes precedence over Msg. Writing the assignment through to Msg instead would change the message object's own state, which assigning the field does not do today.

Say Msg.LogFilePath is C:\Logs\a.log at start-up and later becomes C:\Logs\b.log. At present LogFilePath still gives a.log; with the property it gives b.log. If a caller assigns D:\x.log, both versions return D:\x.log, whatever Msg says. The one difference on assignment is null: the field would then return null, whereas the property goes back to following Msg. I find that a sensible meaning for null and will state it in the comment.

Ordinary reads and assignments compile as before, but a field that becomes a property can't be passed by ref or out, and assemblies using it have to be rebuilt. The comment on Msg also needs mending, since it warns that moving the line would throw because of LogFilePath, and that dependency goes away. A test should pin down three things: a later change in Msg is seen, an assigned path wins, and null restores the link.

@@ -20,9 +20,9 @@
         public static readonly string FireBaseSecret = @"<FIREBASE_SECRET>";  
 
         /// <summary>
-        /// Static initialisers run in textual order, so Msg is built here before LogFilePath reads
-        /// Msg.LogFilePath below. Moving that line above this one would read a null Msg and throw
-        /// during type initialisation.
+        /// Built once, when MyInformation is first touched. LogFilePath below reads Msg on each
+        /// access, not during type initialisation, so its position in the file does not matter.
+        /// Static initialisers run in textual order, so one placed above this line sees a null Msg.
         /// </summary>
         public static readonly NorviLin.CodeTecMessage Msg = new NorviLin.CodeTecMessage(Application.ProductName);
         /// <summary>
@@ -31,10 +31,16 @@
         /// </summary>
         public static readonly string MySqlBinPath = Application.StartupPath + @"\mysql.txt";
         /// <summary>
-        /// This copies the value once at type initialisation. It is not linked to Msg afterwards,
-        /// so a later change to Msg.LogFilePath is not seen here.
-        /// </summary>
-        public static string LogFilePath = Msg.LogFilePath;
+        /// Reads Msg.LogFilePath on every access, so a later change there is seen here. A path
+        /// assigned to this property is returned instead, until null is assigned to follow Msg
+        /// again.
+        /// </summary>
+        public static string LogFilePath
+        {
+            get { return _logFilePath ?? Msg.LogFilePath; }
+            set { _logFilePath = value; }
+        }
+        private static string _logFilePath;
         public static NorviLin.CodeTecMail CodeTecMail = new NorviLin.CodeTecMail(40000);
         public static string DbPassword = "";
         /// <summary>
